The win-line cycle animation can show a different wild from the one that has expanded on a reel. UpdateWildAction and AllLinesBlinkAction always use the first configured wild icon and the row of the win-line cell, and they start one animation per cell, even when several cells share a reel.

In games with more than one wild icon, each expandable reel that a win crosses should play exactly one cycle animation, for the wild that expanded there. The all-lines blink should last as long as the longest of those cycles, never less than the default length. Expanding wilds must behave as it does today.

Two pieces of code decide which wild a reel shows, and they disagree. ExpandWildAction reads the reel itself: it intersects the reel's icons with wildIcons, takes the first match, and uses IndexOf to get the row. CollectReelActivationParameters, which builds the cycle animation from win-line cells, never looks at the icons on the reel. It passes wildIcons[0] and the row of the cell to the wild enumerator.

With a single wild icon, the icon id is right by coincidence and only the row can differ. With two or more wild icons, the id can be wrong as well. The player would then probably see one wild expand and a different one cycle in its place, because both the position and the index given to the activator come from the enumerator's answers for the wrong icon.

A concrete case shows it. Take reelCount 5, wildIcons holding 10 and 11, and reel 2 showing 3, 11, 4 from top to bottom. ExpandWildAction picks icon 11 in row 1. If a win line has cell 7, the present cycle code computes reel 7 % 5 = 2 and row 7 / 5 = 1, but it asks GetIconIndex and GetIconPosition about icon 10. The new code asks about icon 11 in row 1, which is the same question that the expansion asked.

The second problem is the number of animations. The present loop adds one ReelActivatorParameters for each cell on an expandable reel. AllLinesBlinkAction merges all lines into one line of distinct cells, so three lines that cross reel 2 in different rows contribute cells 2, 7 and 12. Today these three cells give three parameter sets for reel 2, built for rows 0, 1 and 2 and all with icon 10. An expanded wild belongs to its reel as a whole, so one cycle on that reel is enough.

Both problems have the same cause: the wild is derived from the cell instead of from the reel. I therefore want a single place that resolves the wild on a reel, and I want both builders to use it. A small private class, ReelWild, holds the row, the index and the position. Its FindFirst method contains the lookup that ExpandWildAction performs today, with the same Intersect, First and IndexOf calls.

The smallest alternative is to replace wildIcons[0] with the icon found in the win-line cell. That fails as soon as the cell holds an ordinary icon. In the example, cell 2 is row 0 of reel 2 and holds icon 3, although the reel is expandable because of the 11 below it. The question has to be put to the reel, and the answer has to be the wild that the expansion chose.

Another option is to keep one set per cell and only correct the icon id. I decide against it because the row would still vary from cell to cell, so the same wild could be given several positions or indexes. Once the row comes from the wild itself, all sets for a reel would be identical, and starting identical animations again serves no purpose. Grouping the cells by cellIndex % reelCount gives one set per reel. GroupBy yields its groups in the order in which the line first reaches each reel, so the order of the returned list still follows the line.

The change of row also affects games with a single wild icon. If reel 2 shows 10, 10, 10 and the line has cell 12, the present code asks about row 2, while the new code asks about row 0, where the first wild stands. That is intended, because ExpandWildAction also asks about row 0 for this reel. Whether the enumerator's answer depends on the row at all still has to be checked for each implementation.

One case needs care. The present cycle code works even when a reel listed in wildReels shows no wild in the view it is given, because it never looks for one. FindFirst would throw there, since First fails on an empty sequence. A caller might keep wildReels from an earlier view, so I keep the old choice as a fallback: wildIcons[0] with the row of the first cell on that reel. ExpandWildAction has no such fallback today and gets none, so it still throws in that situation.

The blink length follows from the same idea. AllLinesBlinkAction now stretches baseAction to the value from GetDefaultDuration, which probes the activator with reel 0 and -1 for position and index. That probe says nothing about the wilds that are about to cycle. Once the cycles belong to specific wilds, their lengths may differ from each other and from the default, and a shorter base action could end before a cycle is complete.

I therefore take the longest AnimationDuration over the new parameter sets, with the default length as the lower bound. If the default is 1.0 and the wild on reel 2 has a cycle of 1.5, the base action is stretched to 1.0 today and to 1.5 afterwards. If every wild has the default length, the result is the same as now. If no set is built, only the default remains. The conditions that wildReels must not be empty and that the length must be positive both stay, so a blink without wild reels keeps its own timing.

Callers will notice that the list in Item1 can be shorter, because it has one entry per reel instead of one per cell. It still contains exactly the sets that are started, so passing it on as the next old set stays correct. The method signatures do not change. FreeSpinLineAction and ScatterLineAction use ExpandWildAction for the expansion, and they get the same parameters, delays and order as before, since FindFirst performs the same lookup with the same arguments.

A few comments have to follow the behaviour. The file header says that the new set is built from win-line cells, the summary of CollectReelActivationParameters promises one set per cell and the constant use of wildIcons[0], and the remark on merged lines speaks of one set per wild cell. All three would be false afterwards. The remark about the fourth constructor argument remains true, because the expansion still passes the row and the cycle still passes WildActivator.CycleAnimation.

Tests should use a fake enumerator that records its arguments and a fake activator with adjustable durations. For the example with cells 2, 7 and 12, they should expect one parameter set and enumerator calls with icon 11, reel 2 and row 1. A second test should cover a listed reel without a visible wild and expect icon 10 with the row of the first cell. A third should give one cycle a longer duration than the default and check the length of the blink, and a fourth should pin down that ExpandWildAction still asks for the same icon and row.

@@ -2,8 +2,9 @@
  * Works out which reels hold an expandable wild and builds timed actions that start, restart and
  * stop the wild animations on those reels. GetExpandableWildReels picks the reels.
  * ExpandWildAction starts an animation on each one and returns the parameters it used.
- * UpdateWildAction and AllLinesBlinkAction stop a previous parameter set and start a new one built
- * from win-line cells, and GetStopWildAction stops a set. The parameter list each builder returns
+ * UpdateWildAction and AllLinesBlinkAction stop a previous parameter set and start a new one, with
+ * one cycle animation for the wild on each expandable reel that the win lines cross, and
+ * GetStopWildAction stops a set. The parameter list each builder returns
  * is what the next update or stop call needs as its old set. Cells are addressed as row *
  * reelCount + reel.
  */
@@ -21,6 +22,36 @@
 	internal class ExpandableWildHelper
 	{
 		/// <summary>
+		/// The wild that stands for one expandable reel: its row and the enumerator's answers for
+		/// it. The expand animation and the cycle animation are both built from it, so they show
+		/// the same wild.
+		/// </summary>
+		private sealed class ReelWild
+		{
+			public int IconLine { get; private set; }
+
+			public int IconIndex { get; private set; }
+
+			public int IconPosition { get; private set; }
+
+			public ReelWild(int iconId, int reel, int iconLine, List<List<int>> viewReels, IWildEnumerator wildEnumerator)
+			{
+				IconLine = iconLine;
+				IconIndex = wildEnumerator.GetIconIndex(iconId, reel, iconLine, viewReels);
+				IconPosition = wildEnumerator.GetIconPosition(iconId, reel, iconLine, viewReels);
+			}
+
+			public static ReelWild FindFirst(List<List<int>> viewReels, int reel, IEnumerable<int> wildIcons, IWildEnumerator wildEnumerator)
+			{
+				// Intersect keeps the reel's own order, so the first wild in row order is chosen
+				// and IndexOf gives its row.
+				int iconId = viewReels[reel].Intersect(wildIcons).First();
+				int iconLine = viewReels[reel].IndexOf(iconId);
+				return new ReelWild(iconId, reel, iconLine, viewReels, wildEnumerator);
+			}
+		}
+
+		/// <summary>
 		/// A reel qualifies only if three things hold: its visible icon count equals
 		/// wildEnumerator.WildSize, it shows at least one wild icon, and some win line has a cell
 		/// on it. For example, with reelCount 5, cell 7 maps to reel 7 % 5 = 2.
@@ -75,15 +106,10 @@
 				{
 					continue;
 				}
-				// Intersect keeps the reel's own order, so the first wild in row order is chosen
-				// and IndexOf gives its row.
-				int iconId = viewReels[i].Intersect(wildIcons).First();
-				int iconLine = viewReels[i].IndexOf(iconId);
-				int iconIndex = wildEnumerator.GetIconIndex(iconId, i, iconLine, viewReels);
-				int iconPosition = wildEnumerator.GetIconPosition(iconId, i, iconLine, viewReels);
+				ReelWild wild = ReelWild.FindFirst(viewReels, i, wildIcons, wildEnumerator);
 				// Here the fourth argument is the wild's row; CollectReelActivationParameters
 				// passes WildActivator.CycleAnimation there instead.
-				ReelActivatorParameters activatorParameters = new ReelActivatorParameters(i, iconPosition, iconIndex, iconLine);
+				ReelActivatorParameters activatorParameters = new ReelActivatorParameters(i, wild.IconPosition, wild.IconIndex, wild.IconLine);
 				startedParameters.Add(activatorParameters);
 				actions.Add(new FuncIntervalAction(delegate
 				{
@@ -118,23 +144,33 @@
 		}
 
 		/// <summary>
-		/// Builds one parameter set per line cell that falls on an expandable reel, so a line with
-		/// two cells on one such reel yields two sets. It always uses wildIcons[0], which must
-		/// exist whenever any cell hits a wild reel.
+		/// Builds one cycle parameter set per expandable reel that the line crosses, however many
+		/// cells the line has there. The set describes the first wild on the reel, the same one
+		/// that ExpandWildAction expands.
 		/// </summary>
 		private static List<ReelActivatorParameters> CollectReelActivationParameters(List<List<int>> viewReels, Line winLine, IReadOnlyList<int> wildIcons, IWildEnumerator wildEnumerator, List<int> wildReels, int reelCount)
 		{
 			List<ReelActivatorParameters> lineParameters = new List<ReelActivatorParameters>();
-			foreach (int cellIndex in winLine.IconsIndexes)
-			{
-				int reelIndex = cellIndex % reelCount;
-				if (IsExpandableWild(wildReels, reelIndex))
-				{
-					int iconLine = cellIndex / reelCount;
-					int iconIndex = wildEnumerator.GetIconIndex(wildIcons[0], reelIndex, iconLine, viewReels);
-					int iconPosition = wildEnumerator.GetIconPosition(wildIcons[0], reelIndex, iconLine, viewReels);
-					lineParameters.Add(new ReelActivatorParameters(reelIndex, iconPosition, iconIndex, WildActivator.CycleAnimation));
-				}
+			// GroupBy keeps the order in which the line first reaches each reel.
+			foreach (IGrouping<int, int> reelCells in winLine.IconsIndexes.GroupBy((int cellIndex) => cellIndex % reelCount))
+			{
+				int reelIndex = reelCells.Key;
+				if (!IsExpandableWild(wildReels, reelIndex))
+				{
+					continue;
+				}
+				ReelWild wild;
+				if (viewReels[reelIndex].Intersect(wildIcons).Any())
+				{
+					wild = ReelWild.FindFirst(viewReels, reelIndex, wildIcons, wildEnumerator);
+				}
+				else
+				{
+					// wildReels may name a reel whose wild is not in this view; the first wild
+					// icon and the row of the first line cell stand in for it.
+					wild = new ReelWild(wildIcons[0], reelIndex, reelCells.First() / reelCount, viewReels, wildEnumerator);
+				}
+				lineParameters.Add(new ReelActivatorParameters(reelIndex, wild.IconPosition, wild.IconIndex, WildActivator.CycleAnimation));
 			}
 			return lineParameters;
 		}
@@ -148,18 +184,32 @@
 			{
 				return new Tuple<List<ReelActivatorParameters>, AbstractIntervalAction>(noParameters, baseAction);
 			}
-			// All lines are merged into one line of distinct cells, so each wild cell gets a
+			// All lines are merged into one line of distinct cells, so each wild reel gets a
 			// single parameter set for the whole win.
 			Line winLine = new Line
 			{
 				IconsIndexes = winLines.SelectMany((Line p) => p.IconsIndexes).Distinct().ToList()
 			};
 			Tuple<List<ReelActivatorParameters>, AbstractIntervalAction> wildUpdate = UpdateWildAction(oldParams, viewReels, winLine, wildIcons, wildEnumerator, wildActivator, wildReels, reelCount);
-			float defaultDuration = GetDefaultDuration(wildActivator);
-			// The base action is stretched to the wild cycle length only when a wild reel exists
+			float cycleDuration = GetCycleDuration(wildActivator, wildUpdate.Item1);
+			// The base action is stretched to the longest wild cycle only when a wild reel exists
 			// and that length is positive; otherwise it keeps its own timing.
-			AbstractIntervalAction onceAction = ((wildReels.Count > 0 && defaultDuration > 0f) ? new TimedIntervalAction(baseAction, defaultDuration) : baseAction);
+			AbstractIntervalAction onceAction = ((wildReels.Count > 0 && cycleDuration > 0f) ? new TimedIntervalAction(baseAction, cycleDuration) : baseAction);
 			return new Tuple<List<ReelActivatorParameters>, AbstractIntervalAction>(wildUpdate.Item1, new ParallelInterval(onceAction, wildUpdate.Item2));
+		}
+
+		/// <summary>
+		/// Length of the longest cycle animation in the given set. The default cycle length is the
+		/// lower bound, and it is also the result for an empty set.
+		/// </summary>
+		private static float GetCycleDuration(IReelAnimationActivator wildActivator, List<ReelActivatorParameters> cycleParameters)
+		{
+			float cycleDuration = GetDefaultDuration(wildActivator);
+			foreach (ReelActivatorParameters cycleParameter in cycleParameters)
+			{
+				cycleDuration = Math.Max(cycleDuration, wildActivator.AnimationDuration(cycleParameter));
+			}
+			return cycleDuration;
 		}
 
 		/// <summary>
